The star chest can report how far the player has come between the previous chest and the next one, but the level chest only reports the level it needs. Provide the same kind of progress for the level chest, so a screen can show both chests alike. Star chest figures must not change.

For level chests the code returns only `LevelChestInfoList[topId - 1].recheadLevel`, an absolute level. For star chests, `GetNeedStarCountDecrease` works out a span: it takes the count of the chest before, subtracts it from the next chest's count, and clamps the player's stars into that span. The home screen asks for the star progress and, for levels, only for the next level. To draw a matching level bar it would have to find the previous chest's level itself, and that rule belongs with the chest lists.

The star arithmetic has nothing specific to stars except which list and which chest id it reads. I could copy those four lines for levels, but then the first-chest case, the after-the-last-chest case and the clamp would exist twice and could drift apart. I prefer one private calculation that takes the chest type and the reached value, with `GetNeedStarCountDecrease` passing its `starCount` and a new public method passing the player's `TopLevel`. The public star signatures stay as they are, and so does `GetLevelChestNextReachedLevel`.

Suppose level chests need 5 and 12, and the first is already open. At `TopLevel` 8 the present code can only answer 12; the new method gives 3 of 7. Right after the first chest is opened at level 5 it gives 0 of 7. If the first chest is still closed at level 8, the clamp gives 5 of 5, a full bar for a chest that is waiting. With star chests at the same counts and 8 stars, the star method gives 3 of 7 both before and after, because the same expressions run on the same list.

After the last chest the id is capped at the list length, so progress is measured against the last chest, for levels as it already is for stars. An empty list still fails on the index, as the star code does now; I leave that alone. A test should pin the first chest counting from 0, a value between two chests, a value past an unopened chest, and the state after the last one, for both kinds.

@@ -291,6 +291,15 @@
         return LevelChestInfoList[topId - 1].recheadLevel;
     }
 
+    /// <summary>
+    /// Progress of TopLevel towards the next level chest, measured in levels the way
+    /// GetNeedStarCountDecrease measures stars.
+    /// </summary>
+    public void GetNeedLevelCount(out int nowLevelCount, out int needLevelCount)
+    {
+        GetChestProgress(ChestType.LevelChest, PlayerArchiveDataMngr.Instance.TopLevel, out nowLevelCount, out needLevelCount);
+    }
+
     public void GetNeedStarCount(out int nowStarCount, out int needStarCount)
     {
         GetNeedStarCountDecrease(PlayerArchiveDataMngr.Instance.StarCount, out nowStarCount, out needStarCount);
@@ -303,10 +312,16 @@
     /// </summary>
     public void GetNeedStarCountDecrease(int starCount, out int nowStarCount, out int needStarCount)
     {
-        int topId = Mathf.Min(GetChestTopId(ChestType.StarChest), StarChestInfoList.Count);
-        int from = topId > 1 ? StarChestInfoList[topId - 2].recheadLevel : 0;
-        needStarCount = StarChestInfoList[topId - 1].recheadLevel - from;
-        nowStarCount = Mathf.Clamp(starCount - from, 0, needStarCount);
+        GetChestProgress(ChestType.StarChest, starCount, out nowStarCount, out needStarCount);
+    }
+
+    private void GetChestProgress(ChestType type, int reached, out int nowCount, out int needCount)
+    {
+        List<LevelChestInfo> list = type == ChestType.LevelChest ? LevelChestInfoList : StarChestInfoList;
+        int topId = Mathf.Min(GetChestTopId(type), list.Count);
+        int from = topId > 1 ? list[topId - 2].recheadLevel : 0;
+        needCount = list[topId - 1].recheadLevel - from;
+        nowCount = Mathf.Clamp(reached - from, 0, needCount);
     }
 
     /// <summary>
